The instrument tests repeat the same scaffolding in almost every case. Each one connects and then digs out the Immediate interface by hand. The floating-only case types the same four-command sequence twice, once with the float capability and once without, and nothing keeps those two halves in step. The culture check hand-codes its own save-and-restore of the current culture. Every "set potential, read status, check current" step is written out in full as well. The tests should keep every check they make today, but read as what they verify rather than as plumbing.

The tests share one piece of setup already, the private Connect method. It detaches every simulated device, attaches serial 300 with the requested capability word, and connects an Instrument to it. Almost every case then writes `Connect(..., out device).Immediate` inline and stores the result in a local. That is repeated in six cases, with the capability word the only part that changes. A small helper that returns the Immediate directly removes the `.Immediate` tail from each of them.

The helper must keep the `out VersaSTATUsbDevice device` parameter. ImmediateControlAgreesWithTheCell sets `device.ExternalCell`, and several cases read `device.ReceivedCommands`. I am not switching to inline `out var` declarations. The file declares `VersaSTATUsbDevice device;` on its own line everywhere, so those declaration lines stay and only the Connect line after each one changes.

The more serious duplication is in FloatingOnlyCommandsAndGalvanostatRefusal. It calls SetIsolationModeOn, SetACNotchFilter_50Hz, SetModeGalvanostat and SetIRange_20nA once against a MODEL_100 instrument and once against a FLOAT | MODEL_200 instrument. The point of that case is that the same calls produce different traffic depending on the capability word. So the sequence must be literally the same in both halves. Today that holds only because someone typed it twice. If one half gains or reorders a call, the comparison quietly stops being like for like. I want one helper that issues the four calls in a fixed order, called from both halves. The expected arrays stay where they are: `new[] { "IRNG 200NA" }` for MODEL_100, and `new[] { "FLTM ON", "NOTCH 50HZ", "MODE GSTAT", "IRNG 20NA" }` for the float instrument. The second array depends on call order, so the helper has to keep exactly the present order. That is isolation, notch, galvanostat, then range.

The culture part of ImmediateControlAgreesWithTheCell saves CultureInfo.CurrentCulture, sets de-DE, runs a potential-and-current check inside try, and restores the culture in finally. The restore matters because the class sits in the "Instrument" collection. A culture leaking from a failed assertion would change how later cases on the same thread format numbers. I am turning that into a helper that takes a culture name and an Action. It keeps the same try/finally shape, so the restore still happens when the action throws, and the comment about the comma separator moves onto the call. Action lives in System, which the file does not import yet, so `using System;` goes in with the other usings. The lambda only captures the local `immediate`, which is a plain local and not an out parameter, so capturing it is allowed.

The last piece is the "SetDCPotential, UpdateStatus, Assert.Equal(expected, GetI(), 9)" triple. It appears twice in that same case: once at 1.25 V against the simulated 1000 ohm cell with 0.25 V open circuit, and once at 0.5 V against the internal dummy cell under de-DE. A helper taking the potential and expected current makes each check one line, with its arithmetic comment beside it. The precision stays at 9 places, as now. Expected currents are passed as doubles, matching the double literals used today, and the potential stays a float because SetDCPotential takes one.

In the first use, the present code asserts GetE before GetI. The helper checks GetI straight after UpdateStatus, and the GetE, GetIRange, GetCellEnabled and GetOverload assertions follow. Reordering assertions against values already latched by one UpdateStatus changes nothing about what is checked. All five values are still asserted with the same tolerances. The command stream to the device does not change either: SetCellOn, SetIRange_2mA, SetDCPotential(1.25f) and UpdateStatus still go out in that order, because SetIRange_2mA is still called before the helper.

I considered folding the middle step, SetCellInternal then UpdateStatus then expecting 0.00125, into the same helper. But that step deliberately does not re-send the potential. It shows that the 1.25 V set earlier carries over to the internal cell. Routing it through the helper would add a second SetDCPotential call and weaken what the step demonstrates, so it stays as it is.

Worked through with values, the first check under the present code sets 1.25 V on a 1000 ohm cell with 0.25 V open circuit and expects (1.25 - 0.25) / 1000 = 0.001 A to nine places. With the helper it is `AssertCurrentAtPotential(immediate, 1.25f, 0.001)`: the same potential, the same expected value, the same precision. The de-DE step today sets 0.5f and expects 0.0005. With the helper it is `UnderCulture("de-DE", () => AssertCurrentAtPotential(immediate, 0.5f, 0.0005))`. The culture is set before SetDCPotential runs, exactly as before, so the step still shows that the command is formatted with a point rather than the German comma.

I am leaving SetDCCurrentChoosesRangeAndScalesTheDac's body alone apart from the connect line. Its checks are the range string, the one-part-per-million current tolerance, and the "MODE GSTAT" containment, and none of them repeat elsewhere. StatusDecodesHighResolutionRangesAndOverload sets 1.0 V but never checks a current, so the potential helper does not fit it. It only gets the shorter connect line. AcAmplitudeTakesBothEndsOfItsRange and UpdateStatusOfAnInstrumentThatIsGoneFails likewise only change their connect lines. Their exact-sequence and IOException assertions are untouched.

ModelOptionsFlagsAndLimitsComeFromTheCapabilityWord and ConnectToAnInstrumentThatIsNotAttachedFails use the Instrument itself, not its Immediate. They keep calling Connect directly. Giving Connect an overload without the out parameter would tidy their unused `device`, but it is a separate convenience and not part of removing this duplication.

As for edge cases, the helpers are private static and live only in this test class, so nothing outside depends on them. Connect keeps its name and signature. The new connect helper calls Connect, so DetachAll still runs first and FindNext(0) still finds serial 300. The FloatingOnly case still calls that helper twice in a row. The second call still detaches the MODEL_100 device before attaching the float one, so ReceivedCommands in the second assertion starts fresh, as it does now.

No check is dropped or loosened. Every Assert in the present file still exists with the same expected value and tolerance, either inline or inside a helper that every former call site uses. If SendFloatingOnlyCommands reordered commands, the exact-sequence assertion in FloatingOnly would catch it. That is a useful guard on the refactor itself.

After this, adding another floating-only command means editing one helper and one expected array, instead of keeping two hand-written sequences in step. Adding another culture case is one line, with no chance of forgetting the restore.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using VersaStatLimits;
@@ -27,43 +28,79 @@
             return instrument;
         }
 
-        [Fact]
-        public void ImmediateControlAgreesWithTheCell()
-        {
-            VersaSTATUsbDevice device;
-            Immediate immediate = Connect(VersaSTAT4, out device).Immediate;
-            // 1000 ohm with 0.25 V open circuit: (1.25 - 0.25) / 1000 = 0.001 A.
-            device.ExternalCell = new SimulatedCell(1000.0, 0.25);
-
-            immediate.SetCellOn();
-            immediate.SetIRange_2mA();
-            immediate.SetDCPotential(1.25f);
-            immediate.UpdateStatus();
-
-            Assert.Equal(1.25, immediate.GetE(), 6);
-            Assert.Equal(0.001, immediate.GetI(), 9);
-            Assert.Equal("2mA", immediate.GetIRange());
-            Assert.True(immediate.GetCellEnabled());
-            Assert.Equal(0, immediate.GetOverload());
-
-            immediate.SetCellInternal();   // the 1 kohm dummy cell, no open-circuit potential
-            immediate.UpdateStatus();
-            // 1.25 / 1000, with no open-circuit offset.
-            Assert.Equal(0.00125, immediate.GetI(), 9);
-
+        /// <summary>
+        /// Connects as Connect does and hands back the Immediate interface, which most cases drive.
+        /// </summary>
+        private static Immediate ConnectImmediate(uint uiCapabilities, out VersaSTATUsbDevice device)
+        {
+            return Connect(uiCapabilities, out device).Immediate;
+        }
+
+        /// <summary>
+        /// Isolation, notch and galvanostat mode, which need the float capability, followed by a
+        /// 20nA range request, always in this order so both halves of the floating-only case
+        /// send the same calls.
+        /// </summary>
+        private static void SendFloatingOnlyCommands(Immediate immediate)
+        {
+            immediate.SetIsolationModeOn();
+            immediate.SetACNotchFilter_50Hz();
+            immediate.SetModeGalvanostat();
+            immediate.SetIRange_20nA();
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and restores the current culture afterwards,
+        /// even if the action throws.
+        /// </summary>
+        private static void UnderCulture(string strCulture, Action action)
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // a comma as decimal separator: the instrument still takes a point
+            CultureInfo.CurrentCulture = new CultureInfo(strCulture);
             try
             {
-                immediate.SetDCPotential(0.5f);
-                immediate.UpdateStatus();
-                // 0.5 / 1000.
-                Assert.Equal(0.0005, immediate.GetI(), 9);
+                action();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Sets the DC potential, reads status and checks the current to nine decimal places.
+        /// </summary>
+        private static void AssertCurrentAtPotential(Immediate immediate, float fPotential, double dExpected)
+        {
+            immediate.SetDCPotential(fPotential);
+            immediate.UpdateStatus();
+            Assert.Equal(dExpected, immediate.GetI(), 9);
+        }
+
+        [Fact]
+        public void ImmediateControlAgreesWithTheCell()
+        {
+            VersaSTATUsbDevice device;
+            Immediate immediate = ConnectImmediate(VersaSTAT4, out device);
+            // 1000 ohm with 0.25 V open circuit: (1.25 - 0.25) / 1000 = 0.001 A.
+            device.ExternalCell = new SimulatedCell(1000.0, 0.25);
+
+            immediate.SetCellOn();
+            immediate.SetIRange_2mA();
+            AssertCurrentAtPotential(immediate, 1.25f, 0.001);
+
+            Assert.Equal(1.25, immediate.GetE(), 6);
+            Assert.Equal("2mA", immediate.GetIRange());
+            Assert.True(immediate.GetCellEnabled());
+            Assert.Equal(0, immediate.GetOverload());
+
+            immediate.SetCellInternal();   // the 1 kohm dummy cell, no open-circuit potential
+            immediate.UpdateStatus();
+            // 1.25 / 1000, with no open-circuit offset.
+            Assert.Equal(0.00125, immediate.GetI(), 9);
+
+            // A comma as decimal separator: the instrument still takes a point. 0.5 / 1000.
+            UnderCulture("de-DE", () => AssertCurrentAtPotential(immediate, 0.5f, 0.0005));
         }
 
         /// <summary>
@@ -79,7 +116,7 @@
         public void SetDCCurrentChoosesRangeAndScalesTheDac(uint uiCapabilities, float fCurrent, string strRange)
         {
             VersaSTATUsbDevice device;
-            Immediate immediate = Connect(uiCapabilities, out device).Immediate;
+            Immediate immediate = ConnectImmediate(uiCapabilities, out device);
             immediate.SetCellOn();
             immediate.SetDCCurrent(fCurrent);
             immediate.UpdateStatus();
@@ -95,7 +132,7 @@
         public void AcAmplitudeTakesBothEndsOfItsRange()
         {
             VersaSTATUsbDevice device;
-            Immediate immediate = Connect(VersaSTAT4, out device).Immediate;
+            Immediate immediate = ConnectImmediate(VersaSTAT4, out device);
             immediate.SetACAmplitude(0f);
             immediate.SetACAmplitude(1f);
             immediate.SetACAmplitude(1.5f);
@@ -107,7 +144,7 @@
         public void UpdateStatusOfAnInstrumentThatIsGoneFails()
         {
             VersaSTATUsbDevice device;
-            Immediate immediate = Connect(VersaSTAT4, out device).Immediate;
+            Immediate immediate = ConnectImmediate(VersaSTAT4, out device);
             immediate.UpdateStatus();
             // Detaching stands in for unplugging. The next status read throws rather than return
             // old values.
@@ -119,7 +156,7 @@
         public void StatusDecodesHighResolutionRangesAndOverload()
         {
             VersaSTATUsbDevice device;
-            Immediate immediate = Connect(VersaSTAT4 | C.CAPABILITIES_LOW_CURRENT, out device).Immediate;
+            Immediate immediate = ConnectImmediate(VersaSTAT4 | C.CAPABILITIES_LOW_CURRENT, out device);
             immediate.SetCellOn();
             immediate.SetDCPotential(1.0f);
 
@@ -136,19 +173,13 @@
             VersaSTATUsbDevice device;
             // Without the float capability, isolation, notch and galvanostat mode send nothing,
             // and the 20nA request goes out as 200NA.
-            Immediate immediate = Connect(C.CAPABILITIES_MODEL_100, out device).Immediate;
-            immediate.SetIsolationModeOn();
-            immediate.SetACNotchFilter_50Hz();
-            immediate.SetModeGalvanostat();
-            immediate.SetIRange_20nA();
+            Immediate immediate = ConnectImmediate(C.CAPABILITIES_MODEL_100, out device);
+            SendFloatingOnlyCommands(immediate);
             Assert.Equal(new[] { "IRNG 200NA" }, device.ReceivedCommands);
 
             // With float, all four commands go out in call order.
-            immediate = Connect(C.CAPABILITIES_FLOAT | C.CAPABILITIES_MODEL_200, out device).Immediate;
-            immediate.SetIsolationModeOn();
-            immediate.SetACNotchFilter_50Hz();
-            immediate.SetModeGalvanostat();
-            immediate.SetIRange_20nA();
+            immediate = ConnectImmediate(C.CAPABILITIES_FLOAT | C.CAPABILITIES_MODEL_200, out device);
+            SendFloatingOnlyCommands(immediate);
             Assert.Equal(new[] { "FLTM ON", "NOTCH 50HZ", "MODE GSTAT", "IRNG 20NA" }, device.ReceivedCommands);
         }
 
